Editing a subsection's short name in its label box cannot be taken back. Every keystroke is written straight into the subsection's subname, so a mistyped or abandoned edit has already replaced the old name, and the only recovery is to remember it and type it again. Pressing Escape should put the box, and with it the subname, back to what it held when the box last got focus. The assignment-name box and the average box are locked already and should behave as they do now, with Escape doing nothing harmful there.

Today the box pushes every change into the model at once. In on_ch a normal subsection box, one whose secindex is neither 0 nor nsections - 1, cuts the text to three characters and then assigns `spassed.subname = Text`. Nothing keeps the earlier value. When focus arrives, on_foc only selects all the text and sets `selected`. So once the user types over the selection, the old subname is gone.

Escape is not handled anywhere. txb_on_keypress reacts only to '\r' and to a space when `Left >= 40`. txb_on_keyup is wired to KeyUp in the constructor but its body is empty. Pressing Escape leaves the edited text and the edited subname exactly as they were.

Here is an example. A box shows "HW" and the user clicks into it. They type "QUIZ". On the fourth letter on_ch trims the text to "QUI", and subname becomes "QUI". With the present code, Escape changes nothing, so the text and subname both stay "QUI". With the new code, Escape sets the text back to "HW". on_ch runs as usual, finds two characters, and stores "HW" in subname again. The box ends up as it was before the user clicked.

The natural place to remember the old value is on_foc, since that is where an edit session starts and where the text is selected for overwriting. I save `this.Text` into a private field there. Saving the text rather than subname matters. For a normal box on_ch has already kept the two in step and trimmed to three characters. For the other two kinds of box, the text is what on_ch forces it to be anyway. Restoring the text therefore goes back through the same rules every other change goes through, and I don't need a second path that writes subname directly and skips the length limit.

The restore goes in the KeyUp handler that already exists, using `Keys.Escape`. That handler has a key code to match on, which reads more clearly than comparing characters. The restore logic sits in a small method of its own beside it. The method sets Text only when it differs from the saved value and then selects all, so the user can type a fresh name straight away, the same state on_foc leaves them in. I also stop the Escape character in txb_on_keypress by setting `e.Handled` and returning early. That keeps the control from beeping or treating the key any further. It also keeps Escape clear of the Enter handling below it, which toggles Multiline on and off within the same call.

I considered hooking OnLostFocus so that leaving the box would also revert, but that would throw away every normal edit, which is not the goal. OnLostFocus keeps its one job of turning an empty box into "DEF". That works well with reverting. If the box was empty on focus and the user presses Escape, the text becomes "" again, and leaving the box still gives "DEF", stored as subname for a normal box just as now.

Next, the boxes that do not take edits. For the box at secindex 0, on_ch clears the text on every change. The saved value is then "", and Escape sets "" again, or does nothing if the box is already empty. For the average box, on_ch always writes subname back, so the saved text is subname and a revert lands on the same value. In neither case does Escape change what these boxes show or store.

Some edge cases. Pressing Escape twice is harmless because the second press finds the text already equal to the saved value and only reselects it. Escape pressed before the box has ever had focus cannot reach it, since key events go to the focused control. The saved value is refreshed on each focus, so "back" always means back to the start of the current visit, not the first value the box ever had. The new field is private, so other code that builds boxes through `new lval(this)` and reads `lbl_sub` is unaffected. The public fields `selected` and `changed` keep their present behaviour. The header comment describing the box gets one more sentence for the new key.

A test should focus a normal subsection box holding "HW", type "QUIZ", and check that text and subname read "QUI". After Escape both should read "HW" and the text should be fully selected. Further checks: Escape in the index-0 box leaves it empty, Escape in the average box leaves subname untouched, and focusing an empty normal box and then pressing Escape and leaving gives "DEF".

@@ -1,7 +1,8 @@
 /*
  * A borderless, upper-case TextBox tied to one subsection, through which typing edits that
  * subsection's subname. Boxes at section index 0 are cleared, and the last section's box is held
- * at subname.
+ * at subname. Pressing Escape puts back the text the box held when it last got focus, and with
+ * it the subname of a normal box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		public double maxpoints=0;
 		public bool selected = false;
 		public bool changed = false;
+		// Text the box held when it last got focus; Escape restores it.
+		private string focustext = "";
 		public lval(subsection spass)
 		{
 			spassed = spass;
@@ -36,6 +39,7 @@
 		}
 		public void on_foc(object sender, EventArgs e)
 		{
+			focustext = this.Text;
 			this.SelectAll();
 			selected = true;
 		}
@@ -76,6 +80,11 @@
 		}
 		public void txb_on_keypress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)27)//Escape is handled on key up; keep it away from the box
+			{
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyChar=='\r')
 			{
 				Multiline=true;
@@ -95,6 +104,22 @@
 		}
 		public void txb_on_keyup(object sender,KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				revert();
+				e.Handled = true;
+			}
+		}
+		// Puts the box back to the text it held on focus. on_ch then treats it like any other
+		// change, so a normal subsection gets its old subname back, while the assignment name box
+		// and the average box stay as on_ch holds them.
+		public void revert()
+		{
+			if (Text != focustext)
+			{
+				Text = focustext;
+			}
+			this.SelectAll();
 		}
 	}
 }
